The sprite-sheet effect can only play once. After the last frame it always destroys its own GameObject, so an ambient effect such as a glow, a spinner or a highlight on a UI element cannot keep running. Callers would have to keep spawning new copies. I want an inspector option that makes the animation repeat, either a set number of times or until code asks it to stop. When asked to stop, it should finish the pass it is on and then remove itself as it does today. Effects that do not opt in must behave exactly as they do now.

Today the lifecycle is fixed. Every 0.05 s `Update` calls `AnimationTexture`, which shows frame `achievementIndex` and then increments it. Once the index exceeds `tileNum`, the method calls `Object.Destroy(this.gameObject)` and resets the index to 0. Because Destroy only takes effect at the end of the frame, the rest of that call still runs and applies frame 0 once more before the object disappears. No path keeps the object alive, so the component can only serve one-shot bursts.

The cause is that the "end of pass" branch does two unrelated things with no way to choose between them. It starts the sequence over, which is what the index reset does, and it kills the object. What I want is to decide, at that same point, whether the object dies or simply carries on from frame 0. The index reset is already there, so looping comes almost for free. Only the Destroy call needs a condition.

I am adding two public fields next to the other inspector settings. The first is `loop`, a bool that defaults to false. The second is `loopCount`, an int. When `loop` is on, a positive `loopCount` limits the number of full passes, and 0 or less means repeat forever. A private counter `finishedLoops` records how many passes have completed. It is incremented each time the index passes `tileNum`. A small helper `ShouldRepeat` answers the question. It returns false when `loop` is off and true when `loopCount` is 0 or less. Otherwise it returns whether `finishedLoops` is still below `loopCount`. Destroy is called only when that helper returns false. The index reset to 0 stays unconditional, as it is now.

Code needs a way to end an endless effect without cutting it off mid-frame, so I am also adding a public `StopLooping` method. It just sets `loop` to false. The next time the index passes `tileNum`, `ShouldRepeat` returns false and the object is destroyed exactly as in the one-shot case. That gives a clean finish at the end of the current pass. A caller that wants the effect gone at once can still destroy the object directly, so I see no reason to duplicate that.

I considered an enum for the end-of-pass behaviour, such as destroy, loop or hold on the last frame. Holding on the last frame is a different feature, though, and it would need its own handling of the frame-0 application that happens after the reset. A bool plus a count covers the need stated here and serializes trivially in the inspector. Adding a separate "destroyOnFinish" flag would also overlap with `loop` and allow confusing combinations, so I am not doing that either.

Existing effects must not change. With `loop` left at its default of false, `ShouldRepeat` returns false on the first completed pass. Destroy is called, the index goes back to 0, and frame 0 is still applied in that same call. That is the same sequence as the present lines. `finishedLoops` increments as well, but nothing reads it on that path. No serialized field is renamed and no default changes, so prefabs keep their current values and the new fields come in as false and 0.

Here is an example with `tileNum` 6. Today the object shows frames 0 through 6, seven frames at 0.05 s each, so about 0.35 s in all. On the eighth call the index is 7, which is greater than 6, so the object is destroyed. With `loop` true and `loopCount` 2, the first pass ends with the index at 7. `finishedLoops` becomes 1, which is below 2, so there is no Destroy. The index resets and frame 0 shows in that same call, so there is no gap between passes. The second pass ends with `finishedLoops` at 2. That is not below 2, so the object is destroyed. The result is two full passes. With `loopCount` 0 and `loop` true, the counter keeps growing but `ShouldRepeat` returns true every time. The object lives until `StopLooping` is called or someone destroys it.

Counter overflow is possible in theory, but only after an int's worth of passes. At 0.35 s per pass that is far beyond any real session, and in the unlimited case the counter's value is never compared anyway. A negative `loopCount` is treated the same as 0, meaning unlimited. That is why I compare with less-than-or-equal-to 0 rather than equality.

Since the class is marked `ExecuteInEditMode`, looping is probably also friendlier for previewing in the editor, where calling Destroy on a scene object is not what one wants. I am not changing anything about edit-mode behaviour here, though.

Two comments have to change with this. The header says the object destroys itself once the frame index passes `tileNum`. The comment inside `AnimationTexture` says frames 0 through `tileNum` are shown and then Destroy follows. Both now need to mention that looping defers or skips the Destroy. The note about the shared material is still true, and a looping effect makes that sharing last longer, but that is outside this change.

A test should pin several things down. With `loop` false, the object is scheduled for destruction on the call after frame `tileNum`. With `loop` true and `loopCount` 2, it survives the first wrap and is destroyed on the second. With `loopCount` 0, it survives many wraps. Calling `StopLooping` in the middle of a pass lets that pass finish and then destroys the object on the next wrap. After each wrap, the texture offset applied is frame 0's offset, which is (0, 1 − vHeight).

@@ -1,7 +1,8 @@
 /*
  * Plays a sprite-sheet animation on an iconwidth×iconheight quad. Every 0.05 s it moves to the
  * next frame by setting the texture offset and scale on the shared material. The object destroys
- * itself once the frame index passes tileNum.
+ * itself once the frame index passes tileNum, unless loop is on: then it starts again from frame 0,
+ * either loopCount times in all or, when loopCount is 0 or less, until StopLooping is called.
  */
 using UnityEngine;
 
@@ -20,6 +21,23 @@
 
 	public float texWidth;
 	public float texHeight;
+
+	/// <summary>
+	/// When true, the animation starts again from frame 0 after frame tileNum
+	/// instead of destroying the object.
+	/// </summary>
+	public bool loop;
+
+	/// <summary>
+	/// Number of full passes to play while loop is on. 0 or less repeats until
+	/// StopLooping is called.
+	/// </summary>
+	public int loopCount;
+
+	/// <summary>
+	/// Passes completed so far.
+	/// </summary>
+	private int finishedLoops;
 
 	/// <summary>
 	/// Current frame, counting from 0.
@@ -53,13 +71,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets the current pass finish, then destroys the object as a non-looping effect would.
+	/// </summary>
+	public void StopLooping()
+	{
+		loop = false;
+	}
+
 	void AnimationTexture()
 	{
-		// Frames 0 through tileNum are shown, which is tileNum+1 frames in all. Destroy takes
-		// effect at the end of the frame, so the rest of this call still runs.
+		// Frames 0 through tileNum are shown, which is tileNum+1 frames in all. After that the
+		// pass is counted and, unless another pass is due, the object is destroyed. Destroy takes
+		// effect at the end of the frame, so the rest of this call still runs. Either way the
+		// index goes back to 0, so a looping effect shows frame 0 right away.
 		if (achievementIndex > tileNum)
 		{
-			Object.Destroy(this.gameObject);
+			finishedLoops++;
+			if (!ShouldRepeat())
+			{
+				Object.Destroy(this.gameObject);
+			}
 			achievementIndex = 0;
 		}
 		// The row comes from dividing by rowNum, which holds the column count. With rowNum 4 and
@@ -77,6 +109,22 @@
 		this.renderer.sharedMaterial.SetTextureOffset("_MainTex", new Vector2(offsetX, offsety));
 		this.renderer.sharedMaterial.SetTextureScale("_MainTex", scaleSize);
 		achievementIndex++;
+	}
+
+	/// <summary>
+	/// Whether another pass should play after the one just finished.
+	/// </summary>
+	private bool ShouldRepeat()
+	{
+		if (!loop)
+		{
+			return false;
+		}
+		if (loopCount <= 0)
+		{
+			return true;
+		}
+		return finishedLoops < loopCount;
 	}
 
 	private void initMesh()
